The analytics service accepts a user id through setUserId but throws it away, so no hit ever says which signed-in user it belongs to. Reports cannot join one person's activity across devices, and the caller gets no sign that the id was ignored. Make the id given to setUserId go out as the Google Analytics user id with every following screen view and event until it is changed, with null or an empty string meaning nobody is signed in. When a user is replaced or signs out, later activity must not continue that user's session.

setUserId has an empty body. Whatever a caller passes is dropped: no field keeps it and nothing fails. The other setters follow a pattern the header comment spells out: they store a string, and setCustomValues copies what is stored into each hit while it is being built. The user id is the one setter that never joined that arrangement, so the gap is a missing feature behind a method that already looks supported.

The first choice is where the id lives. An entry in the values table would be the quickest imitation of its neighbours, but each entry there is a custom dimension with a numbered slot, and a user id is not a dimension. Google Analytics has a field of its own for it, &uid, and only that field feeds its user-based reports. A new dimension would also need a slot configured on the property. So I keep the id in a separate field beside the trackers and write it to the hit under &uid.

The second choice is between setting it on the tracker and setting it on the hit. A tracker keeps a value for all later hits, which is tempting, but there are two real trackers plus the selected one, and the header says they do not exist until createTracker has run. setUserId would have to write to both and would fail if called early. Storing the string and letting setCustomValues attach it works in any call order and whichever tracker is selected. The cost is that a hit which does not pass through setCustomValues, such as an automatic crash report from the library, does not carry the id. The custom dimensions are attached on the same path, so I accept the same limit here.

Sessions are the less obvious half. With only the id attached, a user who signs out and hands the device over leaves the next person's hits inside the same running session, and the two visits blur together. The hit builder can mark a hit as the start of a session, so I remember that one is due and let the next hit carry the mark. It has to be used up by that one hit, in the way hit-scope values are, because otherwise every screen view would open a session of its own.

The rule for when a session is due is narrow. Going from no user to a user does not trigger it, since the screens seen just before signing in belong to the same visit. Setting the same id again does not trigger it either, which matters if the app calls the setter on every resume. Only leaving an existing id, for another id or for none, does.

Take setUserId("u1") followed by two hits. Today both leave with custom dimensions and nothing about the user. With the change both carry &uid as u1, and neither forces a session. If setUserId("u2") comes next, the following hit carries u2 and the session mark, and the one after it carries u2 alone. After setUserId("") the next hit has no &uid but does have the mark. I fold an empty string into null so that sign-out code can pass either one, and so an empty id is never sent.

One sequence deserves a thought: u1, then null, then u2 with no hit in between. The pending mark survives the third call, so the first hit for u2 still opens a session, which is the wanted outcome. The same path with u1 coming back also opens one, and a sign-out followed by a sign-in seems a fair place for that. An app that never calls setUserId sends exactly what it sends now, because both additions are skipped.

A test should build hits through setCustomValues and look for &uid and the session mark across these transitions, including a repeated id and the second hit after a switch. Two things remain to be checked outside the code: the analytics property probably needs its user id feature enabled, and the value callers pass should be an opaque account id and not an email address, which Google's terms forbid.

@@ -4,7 +4,9 @@
  * production trackers. setTracker then picks which tracker receives hits, and the setters and send
  * methods hit null until both have run. The setters only store strings, and setCustomValues copies
  * them into each hit as it is built. User-scope values go out with every hit, while hit-scope
- * values go out once and are then cleared.
+ * values go out once and are then cleared. The user id is kept outside the table: it goes out with
+ * every hit while one is set, and setUserId also notes when the next hit has to start a new
+ * session.
  */
 using System.Collections.Generic;
 using Android.Gms.Analytics;
@@ -18,6 +20,17 @@
         private Tracker _tracker;
         private Tracker _QA_Tracker;
         private Tracker _Production_Tracker;
+
+        /// <summary>
+        /// Google Analytics field for the signed-in user. It is not a custom dimension, so it has
+        /// no index and no entry in the table of values.
+        /// </summary>
+        private const string UserIdField = "&uid";
+
+        // Null while nobody is signed in.
+        private string _userId;
+        // True from the moment a user is left until the next hit has been built.
+        private bool _startNewSession;
 
         /// <summary>
         /// One custom dimension. Its scope decides whether it repeats on every hit or is sent once,
@@ -116,10 +129,22 @@
         /// <summary>
         /// Example: after setEnvoySN("A1"), the next hit carries "A1" at dimension 4 and the entry
         /// is reset to null, so the hit after that omits it. System_Id at dimension 2 is written on
-        /// both hits.
+        /// both hits. The user id, if there is one, is written on every hit as well, and a pending
+        /// new session is started by the first hit only.
         /// </summary>
         public void setCustomValues(HitBuilder hit)
         {
+            if (_userId != null)
+            {
+                hit.Set(UserIdField, _userId);
+            }
+            if (_startNewSession)
+            {
+                // Cleared at once, or every later hit would open a session of its own.
+                hit.SetNewSession();
+                _startNewSession = false;
+            }
+
             foreach (KeyValuePair<ValueType, Value> entry in values)
             {
                 if (entry.Value.scope == Scope.Hit)
@@ -207,8 +232,21 @@
             values[ValueType.Video_Name].value = videoName;
         }
 
+        /// <summary>
+        /// Null or an empty string means that nobody is signed in. Like the other setters this
+        /// sends nothing itself; the id goes out from the next screen view or event on.
+        /// </summary>
         public void setUserId(string userId)
         {
+            string newUserId = string.IsNullOrEmpty(userId) ? null : userId;
+
+            // Signing in continues the running session, and so does setting the same id again.
+            // Only leaving a user ends it, so that two users never share one session.
+            if (_userId != null && newUserId != _userId)
+            {
+                _startNewSession = true;
+            }
+            _userId = newUserId;
         }
     }
 }
